Building the parameters for HASH, HMAC and TLS_PRF key derivation states every presence rule twice: once to work out how many entries are needed, and again when the entry is written. The two must agree, yet nothing ties them together, so supporting another optional parameter means changing matching code in separate places. Simplify this so each optional parameter is decided in exactly one place and the size of the set follows from what is really in it. Derived keys, parameter order, flags and exceptions must all stay exactly as they are today.

The three parameterised derivations all work in two passes. They first add up a count from small helpers such as CountHashAlgorithm and CountSecretPrepend, allocate an array of ahvtg with exactly that many slots, and then walk it through an iterator while AddHashAlgorithm, AddSecretPrepend and AddSecretAppend fill it. The first pass exists only because an array needs its length before anything can go into it.

The cost is that each rule is written twice in opposite forms. CountSecretAppend returns 0 when SecretAppend is null or has length 0, and AddSecretAppend writes an entry when it is not null and its length is not 0. The prepend and hash algorithm pairs have the same shape. They agree today, so I am not chasing a wrong result. I am removing the need to keep them in agreement by hand.

If they ever drifted, the outcome would be unpleasant. A count that is too high leaves a default ahvtg at the end of the array that goes to DeriveKey, and a count that is too low leaves the iterator with no slot for the last entry. Neither mistake would point at the helper that caused it, and the compiler has no means of noticing either one.

The simplest cure is to stop predicting the size. I collect the entries in a List of ahvtg from the standard library and let the Add methods append to it when their condition holds. The condition that creates an entry is then the only one, and the count is a consequence. All three Count helpers for named parameters go away, and so does CountOptional, which only turns a bool into 1 or 0.

I considered keeping the array and sharing a predicate between each Count and Add pair. That would remove the negated copies, but every derivation would still need a sum whose terms match the Add calls beneath it. Forgetting a term would remain possible, and that is the part I most want gone. A list handles both problems with less code and no new helper.

Another route is to fold the HASH and HMAC derivations into one method, as their bodies look much alike. I leave them apart. HMAC has its own key entry and its own flag, and TLS_PRF starts with a label and a seed, so a merged method would need switches for those differences. Once the counting is gone, what the methods still share is three short calls, which read well where they are.

DeriveKey is the right place to turn the list into what the native side needs. It already decides between null and a new rpiah by asking whether the set is empty, so it can ask whether Count is 0 instead. When there are entries, it passes parameterSet.ToArray() through the same ArrayUtil.AsReadOnlyMemory call that the derivations use now. The rpiah constructor therefore still receives an ArraySlice over an array of exactly the right length.

That also makes the early returns in HASH and HMAC unnecessary. Today a count of 0 leads to a separate DeriveKey call with an empty ArraySlice. With the list, an empty set takes the normal path and DeriveKey leaves buffers null, so the descriptor comes from rpiah.mxmsi. The truncating derivation has no parameters at all, so it has to pass a new empty list to fit the changed argument type.

The flag in the HMAC early return needs care. That return always passes KdfUseSecretAsHmacKeyFlag, while the final one passes 0 if hasHmacKey is true and the flag otherwise. A count of 0 is only possible when hasHmacKey is false, because a key contributes 1 to the sum. So the final return gives the same flag in the empty case, and dropping the special branch loses nothing.

Take HASH with a hash algorithm set, a SecretPrepend of 4 bytes and a null SecretAppend. At present the sum is 1 + 1 + 0, an array of 2 is allocated, and the hash algorithm and prepend entries fill it in that order. With the list, AddHashAlgorithm appends one entry, AddSecretPrepend appends the second and AddSecretAppend does nothing. Count is 2 and ToArray yields the same two entries in the same order.

Now take HMAC with no hash algorithm, no prepend or append data, and an empty HmacKey. Now hasHmacKey is false, the count is 0 and the early return passes the secret-as-key flag. Afterwards the list stays empty, the final return picks that same flag, and DeriveKey sees a Count of 0. If the HmacKey holds 20 bytes instead, both forms produce one HmacKey entry and a flag value of 0.

TLS_PRF keeps its particular order: label, seed, then the protocol version when coudv is not 0, then the hash algorithm when one is chosen. Its current sum starts at 2 for the label and seed. With a version and no hash algorithm it allocates 3 slots, and the list likewise ends with 3 entries. I keep the Add calls in the sequence they have now, because I see no reason to alter what the native call receives.

The Add methods no longer need a ref argument. The iterator is handed over by ref, probably because it carries a position that has to advance for the caller, whereas a List is a reference type and its additions are seen by everyone holding it. All the methods whose signatures change are private, so code elsewhere is unaffected. The asymmetric key class, for instance, constructs this object from two key handles, and that stays as it is. The extra cost is a small list and one array copy per derivation, which should be minor next to the native calls.

Tests should compare derived bytes for a fixed key pair across the combinations: HASH with nothing set, with each optional value alone and with all of them; HMAC with and without a key, including the case where nothing is set; TLS_PRF with and without a version and a hash algorithm; and TRUNCATE. Empty arrays deserve their own cases beside null, since both mean absent. Results recorded from the present code make the natural reference, because the whole point is that no output moves.

@@ -75,7 +75,7 @@
         {
             using (global::pririvia.BCryptNative.SafeSecretHandle agreedSecret = this.AgreeSecret())
             {
-                return DeriveKey(global::pririvia.ArraySlice<global::pririvia.ahvtg>.Empty, agreedSecret, "TRUNCATE");
+                return DeriveKey(new global::System.Collections.Generic.List<global::pririvia.ahvtg>(), agreedSecret, "TRUNCATE");
             }
         }
 
@@ -89,30 +89,19 @@
             {
                 bool hasHmacKey = parameters.HmacKey != null && parameters.HmacKey.Length != 0;
 
-                // compute parameter count
-                int count = this.CountHashAlgorithm(parameters) + this.CountSecretPrepend(parameters) + this.CountSecretAppend(parameters) + this.CountOptional(hasHmacKey);
-                if (count == 0)
-                {
-                    // if no other parameters are specified, the hash algorithm is passed directly in pbInput
-                    return DeriveKey(global::pririvia.ArraySlice<global::pririvia.ahvtg>.Empty, agreedSecret, "HMAC", global::pririvia.BCryptNative.KdfUseSecretAsHmacKeyFlag);
-                }
-
                 // create parameter set
-                global::pririvia.ArraySlice<global::pririvia.ahvtg> parameterSet = global::pririvia.ArrayUtil.AsReadOnlyMemory<global::pririvia.ahvtg>(new global::pririvia.ahvtg[count]);
-
-                // iterator
-                global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator = global::pririvia.tjbqw.ppfsb(parameterSet.yrttp);
+                global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet = new global::System.Collections.Generic.List<global::pririvia.ahvtg>();
 
                 // set properties
-                AddHashAlgorithm(parameters, ref iterator);
-                AddSecretPrepend(parameters, ref iterator);
-                AddSecretAppend(parameters, ref iterator);
+                AddHashAlgorithm(parameters, parameterSet);
+                AddSecretPrepend(parameters, parameterSet);
+                AddSecretAppend(parameters, parameterSet);
 
                 // hmac key
                 if (hasHmacKey)
                 {
                     global::pririvia.ahvtg hmacKey = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.HmacKey, parameters.HmacKey);
-                    iterator.iqvzq(hmacKey);
+                    parameterSet.Add(hmacKey);
                 }
 
                 return DeriveKey(parameterSet, agreedSecret, "HMAC", hasHmacKey ? 0 : global::pririvia.BCryptNative.KdfUseSecretAsHmacKeyFlag);
@@ -139,57 +128,38 @@
             {
                 bool hasVersion = parameters.coudv != 0;
 
-                // compute parameter count
-                int count = 2 + this.CountHashAlgorithm(parameters) + this.CountOptional(hasVersion);
-
                 // create parameter set
-                global::pririvia.ArraySlice<global::pririvia.ahvtg> parameterSet = global::pririvia.ArrayUtil.AsReadOnlyMemory<global::pririvia.ahvtg>(new global::pririvia.ahvtg[count]);
-
-                // iterator
-                global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator = global::pririvia.tjbqw.ppfsb(parameterSet.yrttp);
+                global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet = new global::System.Collections.Generic.List<global::pririvia.ahvtg>();
 
                 global::pririvia.ahvtg label = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.TlsPrfLabel, parameters.txzip);
-                iterator.iqvzq(label);
+                parameterSet.Add(label);
 
                 global::pririvia.ahvtg seed = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.TlsPrfSeed, parameters.wodui);
-                iterator.iqvzq(seed);
+                parameterSet.Add(seed);
 
                 if (hasVersion)
                 {
                     global::pririvia.ahvtg version = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.TlsPrfProtocol, (object)parameters.coudv);
-                    iterator.iqvzq(version);
+                    parameterSet.Add(version);
                 }
 
                 // set properties
-                AddHashAlgorithm(parameters, ref iterator);
+                AddHashAlgorithm(parameters, parameterSet);
 
                 return DeriveKey(parameterSet, agreedSecret, "TLS_PRF");
             }
         }
 
         /// <summary>
-        /// Returns 1 if the optional parameter is present, otherwise 0.
-        /// </summary>
-        private int CountOptional(
-            bool isPresent)
-        {
-            if (!isPresent)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        /// <summary>
         /// Derives key material from the agreed secret using the specified KDF and parameters.
         /// </summary>
         private static byte[] DeriveKey(
-            global::pririvia.ArraySlice<global::pririvia.ahvtg> parameterSet,
+            global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet,
             global::pririvia.BCryptNative.SafeSecretHandle agreedSecret,
             string kdf,
             int flags = 0)
         {
-            using (global::pririvia.rpiah buffers = parameterSet.IsEmpty ? null : new rpiah(parameterSet))
+            using (global::pririvia.rpiah buffers = parameterSet.Count == 0 ? null : new rpiah(global::pririvia.ArrayUtil.AsReadOnlyMemory<global::pririvia.ahvtg>(parameterSet.ToArray())))
             {
                 global::pririvia.BCryptNative.BCryptBufferDesc bufferDescriptor = buffers != null ? buffers.ljguy() : global::pririvia.rpiah.mxmsi;
 
@@ -214,66 +184,16 @@
         {
             using (global::pririvia.BCryptNative.SafeSecretHandle agreedSecret = this.AgreeSecret())
             {
-                // compute parameter count
-                int count = this.CountHashAlgorithm(parameters) + this.CountSecretPrepend(parameters) + this.CountSecretAppend(parameters);
-                if (count == 0)
-                {
-                    // if no other parameters are specified, the hash algorithm is passed directly in pbInput
-                    return DeriveKey(global::pririvia.ArraySlice<global::pririvia.ahvtg>.Empty, agreedSecret, "HASH");
-                }
-
                 // create parameter set
-                global::pririvia.ArraySlice<global::pririvia.ahvtg> parameterSet = global::pririvia.ArrayUtil.AsReadOnlyMemory<global::pririvia.ahvtg>(new global::pririvia.ahvtg[count]);
-
-                // iterator
-                global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator = global::pririvia.tjbqw.ppfsb(parameterSet.yrttp);
+                global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet = new global::System.Collections.Generic.List<global::pririvia.ahvtg>();
 
                 // set properties
-                AddHashAlgorithm(parameters, ref iterator);
-                AddSecretPrepend(parameters, ref iterator);
-                AddSecretAppend(parameters, ref iterator);
+                AddHashAlgorithm(parameters, parameterSet);
+                AddSecretPrepend(parameters, parameterSet);
+                AddSecretAppend(parameters, parameterSet);
 
                 return DeriveKey(parameterSet, agreedSecret, "HASH");
             }
-        }
-
-        /// <summary>
-        /// Returns 1 if the BCRYPT_KDF_SECRET_APPEND parameter is needed, otherwise 0.
-        /// </summary>
-        private int CountSecretAppend(
-            global::Rebex.Security.Cryptography.KeyDerivationParameters parameters)
-        {
-            if (parameters.SecretAppend == null || parameters.SecretAppend.Length == 0)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 1 if the BCRYPT_KDF_SECRET_PREPEND parameter is needed, otherwise 0.
-        /// </summary>
-        private int CountSecretPrepend(
-            global::Rebex.Security.Cryptography.KeyDerivationParameters parameters)
-        {
-            if (parameters.SecretPrepend == null || parameters.SecretPrepend.Length == 0)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 1 if the BCRYPT_KDF_HASH_ALGORITHM parameter is needed, otherwise 0.
-        /// </summary>
-        private int CountHashAlgorithm(
-            global::Rebex.Security.Cryptography.KeyDerivationParameters parameters)
-        {
-            if (parameters.HashAlgorithm == default(global::Rebex.Security.Cryptography.HashingAlgorithmId))
-            {
-                return 0;
-            }
-            return 1;
         }
 
         /// <summary>
@@ -281,13 +201,13 @@
         /// </summary>
         private static void AddSecretAppend(
             global::Rebex.Security.Cryptography.KeyDerivationParameters parameters,
-            ref global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator)
+            global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet)
         {
             // BCRYPT_KDF_SECRET_APPEND: the data is appended to the generated secret before returning it to the caller of the BCryptDeriveKey function
             if (parameters.SecretAppend != null && parameters.SecretAppend.Length != 0)
             {
                 global::pririvia.ahvtg item = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.SecretAppend, parameters.SecretAppend);
-                iterator.iqvzq(item);
+                parameterSet.Add(item);
             }
         }
 
@@ -296,13 +216,13 @@
         /// </summary>
         private static void AddSecretPrepend(
             global::Rebex.Security.Cryptography.KeyDerivationParameters parameters,
-            ref global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator)
+            global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet)
         {
             // BCRYPT_KDF_SECRET_PREPEND: the data is prepended to the generated secret before the secret is turned into the derived key
             if (parameters.SecretPrepend != null && parameters.SecretPrepend.Length != 0)
             {
                 global::pririvia.ahvtg item = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.SecretPrepend, parameters.SecretPrepend);
-                iterator.iqvzq(item);
+                parameterSet.Add(item);
             }
         }
 
@@ -311,13 +231,13 @@
         /// </summary>
         private static void AddHashAlgorithm(
             global::Rebex.Security.Cryptography.KeyDerivationParameters parameters,
-            ref global::pririvia.frkks<global::pririvia.ahvtg, global::pririvia.xoiaq<global::pririvia.ahvtg>> iterator)
+            global::System.Collections.Generic.List<global::pririvia.ahvtg> parameterSet)
         {
             // BCRYPT_KDF_HASH_ALGORITHM: Name of the hash algorithm to use for this KDF
             if (parameters.HashAlgorithm != default(global::Rebex.Security.Cryptography.HashingAlgorithmId))
             {
                 global::pririvia.ahvtg item = new global::pririvia.ahvtg(global::pririvia.BCryptNative.KdfBufferType.HashAlgorithm, parameters.HashAlgorithm.ToString());
-                iterator.iqvzq(item);
+                parameterSet.Add(item);
             }
         }
 
